When no character has been picked yet, or the saved choice is not 1, 2 or 3, the run starts with no character body and no board on the player. The game should fall back to a default character instead, and that default should be settable in the inspector.

Today `Character()` reads `PlayerPrefs.GetInt("char")` and switches on cases 1, 2 and 3 only. On a first launch the key is missing, so `GetInt` returns 0. No case matches, nothing is instantiated under `_Player`, and `_playchar` is never assigned. `Itemchack()` reads the same key again and switches on the same three values, so the board is skipped too, even when `ItemNumber` is "00". A stale or out-of-range value behaves the same way. The player then runs as an invisible body.

I want to resolve the stored value once, in `Character()`. Anything outside 1..3 becomes a default index. The default lives in a public `_defaultchar` field, initialised to 1 (pink), so a designer can change it in the inspector without touching code. `Itemchack()` should then use the resolved `_charchack` instead of reading PlayerPrefs again. Otherwise the board and the body could disagree. Awake calls `Character()` before `Itemchack()`, and both are private, so that ordering is probably the only path that matters.

I considered a `default:` branch in each switch. That would duplicate the instantiate-and-parent code and would still need the same fallback in the item switch. I also chose not to write the fallback back into PlayerPrefs. The saved selection belongs to the character-select screen, and I don't want to change stored data from here.

Edge cases:
- If `_defaultchar` is itself set to something outside 1..3, no body or board is spawned, which is exactly today's behaviour. I log when the fallback happens so it shows up in the console.
- Valid saved values take the same paths as before.

Examples:
- With no "char" key and `ItemNumber` "00", the current code spawns nothing. The new code spawns the pink character and `Board/pinkboard` at local y -0.03.
- With "char" = 2, both versions spawn the red character and `Board/Redboard`.

A test should pin down that an unset key, 0 and 7 all yield the default character, and that 1–3 are untouched.

@@ -51,6 +51,7 @@
 	
 	
 	int _charchack;
+	public int _defaultchar = 1;//저장된 캐릭터가 없거나 잘못된 값일 때 사용할 기본 캐릭터
 	//item
 	public GameObject _pinkboard;
 	public GameObject _yelloboard;
@@ -102,6 +103,11 @@
 	void Character()
 	{
 		_charchack = PlayerPrefs.GetInt("char");
+		if(_charchack < 1 || _charchack > 3)//선택된 캐릭터가 없으면 기본 캐릭터 사용
+		{
+			Debug.Log ("char default : " + _defaultchar);
+			_charchack = _defaultchar;
+		}
 		switch (_charchack)
 		{
 			case 1 : 
@@ -135,7 +141,7 @@
 	}
 	void Itemchack()
 	{
-		_charchack = PlayerPrefs.GetInt("char");
+		// Uses _charchack as resolved by Character(), so the board always matches the spawned body.
 		ItemNumber = PlayerPrefs.GetString("ItemNumber");
 
 
